When output is split into chunks and a chunk holds a single page, its file name shows that page as a range from the page to itself, such as 7 to 7. Such a file should carry the page number once, so that the names read naturally. Names covering several pages must stay as they are.

GetChunkPath always puts two numbers into the name: the first page, a separator, then the last page. It never compares them, so a chunk that starts and ends on the same page gets the same number twice. This is easy to reach. The comment in Refresh gives the case of chunkSize 3 with 7 items, where the last chunk covers 7 to 7. With chunkSize 1 every chunk is like that. The name is text that a user reads in a folder, and a range with equal ends looks like a mistake.

I want to decide this inside GetChunkPath, because the method already receives both page numbers and is where the name is put together. Testing chunkSize for 1 instead would miss the leftover page at the end of a longer list, which is the more ordinary case. So the method starts from the first page and appends the second separator and the last page only when b differs from a. The directory, base name, first separator and extension are joined just as before.

For a = 4 and b = 6, the present line gives the base name, the first separator, 4, the second separator, 6 and the extension, and the new code gives the same string. For a = 7 and b = 7, the present line writes 7 on both sides of the second separator, while the new code writes 7 once and leaves that separator out. A test should pin down both cases, and also chunkSize 1, where each file should carry one distinct number.

The visible effect is that one-page chunks get a different file name. Anything that finds these files by the doubled number would need adjusting, and that still has to be checked. Writing again into a folder that holds earlier output leaves the old doubled name beside the new one. The WriteAll calls in GraphicsRecorder2 pass no chunk size, so they probably never need a chunk name. The header comment and the one in Refresh both speak of page ranges in names, so they need new wording too.

@@ -1,6 +1,6 @@
 /*
  * Writes SizedItem lists to disk in chunks of chunkSize items. Each chunk goes either to a zip
- * archive through ZipWriter or to plain serialized files, and file names carry page ranges unless
+ * archive through ZipWriter or to plain serialized files, and file names carry page numbers unless
  * all output fits in one chunk. The static WriteAll overloads build an instance and split a ready
  * list. Refresh instead drains a QueuedPool, mirrors each item into a BoundedCache and writes
  * chunks as they fill. SetCollection and SetEntries must be called before Refresh.
@@ -113,8 +113,9 @@
 				}
 				list.Add(keyValuePair.Value);
 				TraceLog.WriteEntry(StringDecoder2.GetString(1580887453) + keyValuePair.Key, this);
-				// A full chunk clears flag, so it and every later chunk get page-range names. For
-				// example, chunkSize 3 and 7 items give pages 1-3, then 4-6, then 7-7 below.
+				// A full chunk clears flag, so it and every later chunk get names with page numbers.
+				// For example, chunkSize 3 and 7 items give pages 1-3, then 4-6, then page 7 alone
+				// below.
 				if (list.Count == chunkSize)
 				{
 					int pageNumStart = (num - 1) * chunkSize + 1;
@@ -260,12 +261,19 @@
 	}
 
 	/// <summary>
-	/// Builds a path beside outputPath from its name without extension, two decoded separators
-	/// around the first and last page, and the original extension.
+	/// Builds a path beside outputPath from its name without extension, a decoded separator, the
+	/// pages of the chunk and the original extension. Several pages are written as the first and
+	/// last page around a second decoded separator. A single page is written once, so pages 7 to 7
+	/// give just 7.
 	/// </summary>
 	private string GetChunkPath(int a, int b)
 	{
-		return Path.GetDirectoryName(outputPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(outputPath) + StringDecoder2.GetString(1580711826) + a + StringDecoder2.GetString(1580698598) + b + Path.GetExtension(outputPath);
+		string pages = a.ToString();
+		if (b != a)
+		{
+			pages += StringDecoder2.GetString(1580698598) + b;
+		}
+		return Path.GetDirectoryName(outputPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(outputPath) + StringDecoder2.GetString(1580711826) + pages + Path.GetExtension(outputPath);
 	}
 
 	private void WriteArchivePerItem(int a, int b, bool c, List<SizedItem> d)
